A landmark set to fall dramatically always counts down for the same two seconds, and nothing in the countdown itself makes the building move. A small tower and a huge monument get the same build-up, and level designers cannot change that from the inspector.

Let each landmark choose how many seconds its countdown lasts and how strongly it rumbles, with the rumble growing until the fall. Small blasts should keep their pace, and the big blast should always come just before the fall, however short the countdown. Landmarks that set neither must behave exactly as they do now.

The dramatic countdown has its length built into its units. `Collapse` sets `timerRealCollapse` to 1 and `Update` takes off `Time.deltaTime/2f`, so the timer is a fraction of a fixed two-second span. The other numbers depend on that: `oldf*20f` gives ten steps a second, light explosions stop once the timer is at 0.4 or below, and the heavy one fires on crossing 0.05. None of this can be set per landmark, and nothing in the countdown touches `shake`, so the parts stay still unless something else shakes them.

The obvious small step is to replace the 2 in the division with a configurable number. I reject it because every threshold is a fraction. At six seconds, `oldf*20f` would still step only twenty times in all, so the light explosions would thin out to about 3.3 a second, and the heavy explosion would come 0.3 s before the fall instead of 0.1 s. A longer countdown would just be the same one played slower.

So I make the timer count seconds. It starts at the chosen length and loses plain `Time.deltaTime`; the step becomes `oldf*10f`, the light explosions stop at 0.8 and the heavy one fires at 0.1. For the default of 2 every quantity is exactly double its present value and every constant is scaled to match. Doubling is exact in floating point, so the same frames trigger the same events. That matters because a test elsewhere waits up to 400 steps for a tower to collapse, and the default has to keep it passing.

Some values show the difference. Today any dramatic landmark with `rendererOnRoot` set gets about 12 light explosions, as the stepped value goes from 20 down to 8. With a length of 2 the new lines give the same 12. With a length of 5 the steps run from 50 down to 8, so about 42 explosions at the same ten per second, and the heavy one still lands 0.1 s before the end. With a length of 1 only about 2 light ones fit before the 0.8 cut-off.

Very short lengths need care. The heavy explosion requires the timer to go from above 0.1 to 0.1 or below, so a start at 0.1 or less would skip it, and a start at 0 would never enter the `timerRealCollapse>0f` branch, leaving the landmark standing. I clamp the start to at least 0.2 seconds, which covers zero and negative values too. The clamped length is stored when the countdown starts, so changing the setting midway does not distort the rumble's progress.

For the rumble I reuse `shake` rather than moving parts a second way, since it already jitters them around their original positions. Its amplitude is the peak times the elapsed share: with a peak of 0.4 and a length of 2, it is 0.2 after one second, where the present lines contribute nothing. `shake` decays by 1 per second, so I add the frame's `Time.deltaTime` to offset that. Callers set `landmark.shake = 0.2f` on their own, so I take the larger of the two values instead of overwriting a hit. The rumble does not depend on `rendererOnRoot`, so landmarks without light explosions can use it as well.

The risky moment is the fall. Leftover shake keeps writing local positions, and that would hold parts in place just as `RealCollapse` releases the rigid bodies. When the timer reaches zero with a rumble configured, I clear `shake` and put each part back at its recorded position first. `RealCollapse` is public, so it could also run before the countdown ends; both the rumble and the reset therefore check `collapsed`, so fallen parts are not pulled back up. With the peak at its default of 0, neither step runs.

Tests should pin the default timing, a longer length that collapses later, and a length of 0 that still collapses. For the rumble, they should check that parts move during the countdown, that `shake` is 0 just after the fall, and that a peak of 0 leaves `shake` alone. The comments that speak of a two-second countdown, a timer running from 1 to 0, and a shake set only from outside also need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Makes a landmark that can collapse and that completes an objective after it falls. Start
  * collects the child parts without a BuildingTrigger, records their local positions for shaking,
  * and adds a minimap copy on layer 15 to each part with a MeshFilter and to the root. Collapse
- * either calls RealCollapse at once or, with dramaticDestruction, starts a 2-second countdown in
- * Update with small explosions and a final heavy one. RealCollapse runs only once: it releases
+ * either calls RealCollapse at once or, with dramaticDestruction, starts a countdown in Update of
+ * dramaticDuration seconds with small explosions, an optional growing rumble and a final heavy
+ * explosion. RealCollapse runs only once: it releases
  * rigid bodies, pushes building levels, alerts nearby cops and slows time. It also arms a timer
  * after which Update completes the Objectif.
  */
@@ -14,8 +15,8 @@
 	public bool CanBeKnockedOver=true;
 	internal bool collapsed=false;
 	/// <summary>
-	/// Shake amplitude, set from outside; it decays by 1 per second while the parts jitter around
-	/// their original positions.
+	/// Shake amplitude, set from outside or raised by the dramatic countdown; it decays by 1 per
+	/// second while the parts jitter around their original positions.
 	/// </summary>
 	internal float shake=0f;
 	Transform[] parts;
@@ -32,9 +33,19 @@
 	float alarmCompleteObjective=-1f;
 	Vector3 dircollapse=Vector3.zero;
 	/// <summary>
-	/// -1 while idle; otherwise it runs from 1 to 0 at half speed, so about 2 seconds.
+	/// -1 while idle; otherwise the seconds left in the dramatic countdown.
 	/// </summary>
 	float timerRealCollapse=-1f;
+	/// <summary>
+	/// Length in seconds of the dramatic countdown; values under 0.2 count as 0.2.
+	/// </summary>
+	public float dramaticDuration=2f;
+	/// <summary>
+	/// Shake amplitude reached at the end of the dramatic countdown; 0 means no rumble.
+	/// </summary>
+	public float dramaticShake=0f;
+	// The length the running countdown started with.
+	float countdownLength=2f;
 	public bool WaitForCutsceneToComplete;
 	public ParticleSystem[] additionalParticles;
 
@@ -95,19 +106,22 @@
 	void Update(){
 		if (timerRealCollapse>0f){
 			float oldf=timerRealCollapse;
-			timerRealCollapse=Mathf.Max(0f, timerRealCollapse-Time.deltaTime/2f);
-			// The timer drops 0.5 per second, so floor(t × 20) changes 10 times a second. Above
-			// 0.4 this gives about 12 small explosions, each at a random point within a random
-			// part's x/z bounds.
-			if (Mathf.Floor(oldf*20f)!=Mathf.Floor(timerRealCollapse*20f) && timerRealCollapse>0.4f && rendererOnRoot){
+			timerRealCollapse=Mathf.Max(0f, timerRealCollapse-Time.deltaTime);
+			// The rumble grows with the elapsed share of the countdown. Adding deltaTime offsets
+			// this frame's decay, and a stronger shake set from outside wins.
+			if (dramaticShake>0f && !collapsed){
+				shake=Mathf.Max(shake, dramaticShake*(1f-timerRealCollapse/countdownLength)+Time.deltaTime);
+			}
+			// floor(t × 10) changes 10 times a second. Above 0.8 the default 2 seconds give about
+			// 12 small explosions, each at a random point within a random part's x/z bounds.
+			if (Mathf.Floor(oldf*10f)!=Mathf.Floor(timerRealCollapse*10f) && timerRealCollapse>0.8f && rendererOnRoot){
 				Sound.Manager.ExplosionLight.Play(Random.Range(0.8f, 1.4f), 0.1f);
 				Transform trpart=parts[Random.Range(0, parts.Length)];
 				Vector3 localVar=trpart.GetComponent<Renderer>().bounds.size.x*(-0.5f+Random.Range(0f, 1f))*Vector3.right+trpart.GetComponent<Renderer>().bounds.size.z*(-0.5f+Random.Range(0f, 1f))*Vector3.forward;
 				Particle.manager.ExplosionSimple.PlayOneShot(trpart.position+localVar);
 			}
-			// The heavy explosion fires when the timer crosses 0.05, about 0.1 s before
-			// RealCollapse.
-			if (oldf>0.05f && timerRealCollapse<=0.05f){
+			// The heavy explosion fires about 0.1 s before RealCollapse.
+			if (oldf>0.1f && timerRealCollapse<=0.1f){
 				Particle.manager.ExplosionHeavy.PlayOneShot(transform.position+Vector3.up*10f);
 				Sound.Manager.ExplosionHeavy.Play();
 				for (int i=0;i<additionalParticles.Length;i++){
@@ -115,6 +129,13 @@
 				}
 			}
 			if (timerRealCollapse==0f){
+				// Leftover shake would hold the falling parts in place, so the rumble ends here.
+				if (dramaticShake>0f && !collapsed){
+					shake=0f;
+					for (int i=0;i<parts.Length;i++){
+						parts[i].localPosition=originalpos[i];
+					}
+				}
 				RealCollapse(dircollapse);
 			}
 		}
@@ -152,7 +173,9 @@
 			// after it.
 			if (timerRealCollapse==-1f){
 				dircollapse=dir;
-				timerRealCollapse=1f;
+				// The minimum leaves room for the timer to cross 0.1 and fire the heavy explosion.
+				countdownLength=Mathf.Max(0.2f, dramaticDuration);
+				timerRealCollapse=countdownLength;
 			}
 		}
 	}
